The four edge handles of the dashed selection rectangle (Top, Bottom, Left and Right) are drawn at the middle of their edges. Their movement strips, however, are built on the rectangle's first column or first row. The strip for a handle should run through the handle itself.

As things stand, dragging an edge handle is probably limited to a column or row the handle is not on. It may jump towards a corner or refuse to follow the mouse. Each edge handle should slide freely along the line through its own centre, and corner handles should behave as they do now.

Reset recomputes everything from the shared Rectangle field. It hands a copy to the outline, places the eight handle centres, and then gives each handle a Bounds rectangle. The handle's position is probably kept inside that Bounds while it is dragged. Corner handles get two-dimensional areas. Edge handles get strips that are one unit wide (Top, Bottom) or one unit high (Left, Right), so they can only move across their own edge.

The centres and the strips do not agree. The Top handle's centre is at X + Width / 2, but its Bounds is new Rectangle(this.Rectangle.X, 0, 1, ...), a strip on the left column of the rectangle. Bottom has the same fault. Left and Right have their centres at Y + Height / 2, but their strips are built on this.Rectangle.Y, the top row. So every edge handle is restricted to a line that runs through a corner handle, not through itself.

Take the rectangle from the existing comment, (20, 30, 100, 50). Top is centred at (70, 30) and its strip is (20, 0, 1, 70), the column x = 20. Left is centred at (20, 55) and its strip is (0, 30, 110, 1), the row y = 30. Right is centred at (119, 55) and its strip is (30, 30, Page.Width - 30, 1), again the row y = 30. Bottom is centred at (70, 79) and its strip is (20, 40, 1, Page.Height - 40). None of the four centres lies inside its own strip.

How this shows on screen depends on how ActivePoint enforces Bounds, which I still have to check. If it clamps the dragged centre into the strip, then grabbing Top at x = 70 probably snaps the handle to x = 20, on top of TopLeft, while the drag lasts. The handler then uses only newCenter.Y and Reset moves the handle back to the midpoint, so it flickers. If ActivePoint instead rejects positions outside Bounds, the edge handles probably cannot be dragged at all. Either way the strip is in the wrong place.

The handlers themselves are fine. Top and Bottom use only newCenter.Y, and Left and Right use only newCenter.X, so the coordinate along the strip never changes the rectangle. The extent of each strip is also right. Top may go from 0 up to Bottom - 10, and Left from 0 up to Right - 10. Right starts at X + 10 and Bottom at Y + 10, both reaching the page edge. These match the corner areas. Only the column or row where each strip sits is wrong, so the fix is confined to Reset.

The simplest fix would replace this.Rectangle.X with this.Rectangle.X + this.Rectangle.Width / 2 in the Top and Bottom Bounds, and this.Rectangle.Y with this.Rectangle.Y + this.Rectangle.Height / 2 in Left and Right. That would work. But it writes the midpoint formula out again in four more places, after it already appears in the centre lines. That duplication is how this drift happened: the centre formula and the Bounds formula were written on their own and came apart.

I prefer to compute the midpoint column, the midpoint row, and the last column and row once, in locals at the top of the geometry section of Reset. Both the centres and the strips then read from those locals. A strip and its handle can then only disagree if someone deliberately uses a different value. The last column and row (X + Width - 1, Y + Height - 1) are already written out three times each among the corner and edge centres, so the same locals tidy those lines without changing any value.

I do not want to change the Bounds formulas for corner handles or the far-side limits of the strips. Those still use this.Rectangle.Right, this.Rectangle.Bottom, the 10-unit offset and this.Page.Width / this.Page.Height exactly as now. Any change to them would shift the smallest size the rectangle can be dragged to, which is a separate decision. Integer division also stays as it is, so the midpoint is still X + Width / 2 rounded towards zero. That is what the centres use today and what the existing comment's example assumes.

With the same rectangle, (20, 30, 100, 50), the new strips are: Top (70, 0, 1, 70), Left (0, 55, 110, 1), Right (30, 55, Page.Width - 30, 1) and Bottom (70, 40, 1, Page.Height - 40). Each contains its handle's centre: (70, 30), (20, 55), (119, 55) and (70, 79). The corner Bounds are unchanged, for example TopLeft (0, 0, 110, 70). All centres keep their current values.

A second example covers odd sizes, (5, 5, 11, 11). The midpoint is 5 + 5 = 10 in both directions, and the last column and row are 15. Top is centred at (10, 5), and its strip becomes (10, 0, 1, 6) instead of (5, 0, 1, 6). Here Bottom - 10 is 16 - 10 = 6, so the strip's rows 0 to 5 include the handle's row 5. Right is centred at (15, 10), and its strip becomes (15, 10, Page.Width - 15, 1) instead of sitting on row 5. At this small size the strip still starts exactly at the handle's column, so the handle can move outward but not inward. That is the same minimum-size behaviour as before, now on the correct line.

Reset runs after every handle move, so the strips follow the rectangle. When BottomRight widens the rectangle, the midpoint column changes, and Top and Bottom get strips on the new midpoint on the same Reset that moves their centres. Nothing outside the class relies on the strips' old positions. Frame only subscribes to ActiveDashedRectChange, reads Rectangle back, and calls Show, Hide and Dispose. None of that changes, and the event still fires once at the end of each Reset.

Two comments need updating. The one above the Bounds lines gives examples only for corner handles. I will add the corrected edge strips for the same example rectangle, so the intended placement is written down. The class summary at the top says Reset re-derives every handle Bounds. I will extend it slightly to say the edge handles' strips pass through their own centres, since that is the rule this change sets up.

A test should build the object with (20, 30, 100, 50) on a page large enough, and for each of the eight handles assert that Bounds contains Center. Right now that fails for exactly the four edge handles. It should also fire each edge handle's move with a new coordinate and check that the strips follow the new midpoint. For example, moving Right to x = 149 gives Width 130, so Top's strip moves to column 20 + 65 = 85. Finally, it should check that the corner Bounds are identical to before, so the fix does not quietly change how small the rectangle can get.

@@ -2,8 +2,9 @@
  * Shows a rectangle on a page as a dashed outline with eight draggable handles: four at the
  * corners and four at the edge midpoints. Each handle's move handler rewrites only the edges that
  * handle owns in the shared Rectangle field. Reset then re-derives the outline, every handle
- * centre and every handle Bounds from that rectangle, and raises ActiveDashedRectChange. Dispose,
- * Show and Hide are forwarded to the outline and to all eight handles.
+ * centre and every handle Bounds from that rectangle, and raises ActiveDashedRectChange. The strip
+ * that holds an edge handle always runs through that handle's own centre. Dispose, Show and Hide
+ * are forwarded to the outline and to all eight handles.
  */
 using System.Drawing;
 using ComicsEditor;
@@ -124,26 +125,33 @@
       this.DashedRect.Rectangle = this.Rectangle;
       // Corner handles sit on the first and last rows and columns (Width - 1, Height - 1), and
       // edge handles sit at the integer midpoint. For example, (20, 30, 100, 50) puts TopLeft at
-      // (20, 30), Top at (70, 30) and BottomRight at (119, 79).
+      // (20, 30), Top at (70, 30) and BottomRight at (119, 79). The midpoint column and row are
+      // computed once here and reused for the edge handles' Bounds below, so every edge strip
+      // runs through the centre of its own handle.
+      int middleX = this.Rectangle.X + this.Rectangle.Width / 2;
+      int middleY = this.Rectangle.Y + this.Rectangle.Height / 2;
+      int lastX = this.Rectangle.X + this.Rectangle.Width - 1;
+      int lastY = this.Rectangle.Y + this.Rectangle.Height - 1;
       this.TopLeft.Center = new Point(this.Rectangle.X, this.Rectangle.Y);
-      this.Top.Center = new Point(this.Rectangle.X + this.Rectangle.Width / 2, this.Rectangle.Y);
-      this.TopRight.Center = new Point(this.Rectangle.X + this.Rectangle.Width - 1, this.Rectangle.Y);
-      this.Left.Center = new Point(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height / 2);
-      this.Right.Center = new Point(this.Rectangle.X + this.Rectangle.Width - 1, this.Rectangle.Y + this.Rectangle.Height / 2);
-      this.BottomLeft.Center = new Point(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height - 1);
-      this.Bottom.Center = new Point(this.Rectangle.X + this.Rectangle.Width / 2, this.Rectangle.Y + this.Rectangle.Height - 1);
-      this.BottomRight.Center = new Point(this.Rectangle.X + this.Rectangle.Width - 1, this.Rectangle.Y + this.Rectangle.Height - 1);
+      this.Top.Center = new Point(middleX, this.Rectangle.Y);
+      this.TopRight.Center = new Point(lastX, this.Rectangle.Y);
+      this.Left.Center = new Point(this.Rectangle.X, middleY);
+      this.Right.Center = new Point(lastX, middleY);
+      this.BottomLeft.Center = new Point(this.Rectangle.X, lastY);
+      this.Bottom.Center = new Point(middleX, lastY);
+      this.BottomRight.Center = new Point(lastX, lastY);
       // Each Bounds keeps a 10-unit offset from the rectangle's far side and reaches to the page
-      // edge. Corners get areas, and edge handles get strips one unit wide or high. With (20, 30,
-      // 100, 50), TopLeft gets (0, 0, 110, 70) and BottomRight gets (30, 40, Page.Width - 30,
-      // Page.Height - 40).
+      // edge. Corners get areas, and edge handles get strips one unit wide or high, placed on the
+      // midpoint column or row where the handle sits. With (20, 30, 100, 50), TopLeft gets (0, 0,
+      // 110, 70), BottomRight gets (30, 40, Page.Width - 30, Page.Height - 40), Top gets (70, 0,
+      // 1, 70) and Left gets (0, 55, 110, 1).
       this.TopLeft.Bounds = new Rectangle(0, 0, this.Rectangle.Right - 10, this.Rectangle.Bottom - 10);
-      this.Top.Bounds = new Rectangle(this.Rectangle.X, 0, 1, this.Rectangle.Bottom - 10);
+      this.Top.Bounds = new Rectangle(middleX, 0, 1, this.Rectangle.Bottom - 10);
       this.TopRight.Bounds = new Rectangle(this.Rectangle.X + 10, 0, this.Page.Width - this.Rectangle.X - 10, this.Rectangle.Bottom - 10);
-      this.Left.Bounds = new Rectangle(0, this.Rectangle.Y, this.Rectangle.Right - 10, 1);
-      this.Right.Bounds = new Rectangle(this.Rectangle.X + 10, this.Rectangle.Y, this.Page.Width - this.Rectangle.X - 10, 1);
+      this.Left.Bounds = new Rectangle(0, middleY, this.Rectangle.Right - 10, 1);
+      this.Right.Bounds = new Rectangle(this.Rectangle.X + 10, middleY, this.Page.Width - this.Rectangle.X - 10, 1);
       this.BottomLeft.Bounds = new Rectangle(0, this.Rectangle.Y + 10, this.Rectangle.Right - 10, this.Page.Height - this.Rectangle.Y - 10);
-      this.Bottom.Bounds = new Rectangle(this.Rectangle.X, this.Rectangle.Y + 10, 1, this.Page.Height - this.Rectangle.Y - 10);
+      this.Bottom.Bounds = new Rectangle(middleX, this.Rectangle.Y + 10, 1, this.Page.Height - this.Rectangle.Y - 10);
       this.BottomRight.Bounds = new Rectangle(this.Rectangle.X + 10, this.Rectangle.Y + 10, this.Page.Width - this.Rectangle.X - 10, this.Page.Height - this.Rectangle.Y - 10);
       if (this.ActiveDashedRectChange != null)
         this.ActiveDashedRectChange(this);
